ORef, SRef and IFRef each carry their own copy of the same bookkeeping: the stored value, the counter behind Visible, the Enabled switch, the starting state and the increment and decrement methods. Only one copy documents how the counter behaves below zero, and any correction has to be made three times or the types drift apart. Those rules should live in one place, leaving each type to say only how its value becomes text. Nothing may change for callers: type names, constructors and their defaults, members, Visible results and ToString output all stay as they are.

The three reference types do one job with three bodies. ORef, SRef and IFRef each declare m_VisibleCount, m_Value and mbEnabled, each exposes them through Visible, Value and Enabled, and each constructor sets the counter to 0, the switch to true and the value to its argument. Both counter methods are also spelled out three times. Apart from whitespace and the type of the value, I find no difference between these copies.

That matters because the counter has a rule that is easy to miss. Visible is m_VisibleCount > 0 and nothing clamps the count, so surplus decrements have to be paid back. Only ORef carries a comment saying so. Someone reading SRef or IFRef gets no hint, and someone who alters the rule in one type can easily leave the other two behaving differently without any compile error.

What really differs is the text. SRef hands back the string itself, ORef asks the Unity object for its text, and IFRef may convert from T to dT first. So the natural split is a common base that owns the state, and three derived types that own nothing but their constructor and their ToString.

I make that base generic, ValueRef<T>, so that it can hold the value as well as the counter and the switch. A non-generic base would cover only the last two and leave three copies of the value property and its assignment. With T on the base, SRef becomes a ValueRef<string>, and ORef and IFRef pass their own T through. The base needs no constraint on T, because it only stores and returns the value; the existing constraints stay on ORef and IFRef.

I consider pulling ToString into the base as well, with a shared rule for the disabled case and a hook for the text. I decide against it. The header already states that rule for all of them, and the conversion branches in IFRef would have to be reshaped for little gain. It also invites a tempting but wrong shortcut, a default of Value.ToString() in the base, which breaks on SRef.

That shortcut fails because SRef accepts null. GrassyFieldMain and PoolTreasureHuntMain both construct new SRef(null), and RunnerMiniGameBase uses the parameterless form. Today an enabled SRef holding null returns null from ToString, since it returns the field as it stands. Calling ToString on that null would throw instead. Keeping return Value in SRef preserves the null result exactly.

To keep the split honest, the base declares ToString as abstract override. Without that, a new derived type that forgets its own ToString would silently fall back to whatever it inherits, most likely the type name, and a label would show that. With it, the compiler demands an answer. The three existing types already override ToString, so they satisfy the requirement as they are.

The fields stay private in the base, so the derived ToString bodies read the Value property instead of m_Value. The getter simply returns the field, so the result is the same object or the same number. I prefer this to protected fields: IFRef is not sealed, and a protected counter would let any subclass change visibility without going through the increment and decrement methods.

Taking numbers for the counter: a fresh SRef with one increment and two decrements has a count of -1, so Visible is false. One more increment brings it to 0, still false, and another brings it to 1, which is true. The present lines give that sequence, and the base gives it too, because the comparison and the two methods move over unchanged. The unclamped behaviour is deliberate enough to be documented, so I carry its comment to the base, where it now speaks for all three types.

For the text, take an IFRef<float, int> holding 2.6f. The types differ, so Convert.ChangeType turns the boxed float into the int 3 and the result prints as "3". Reading Value in place of m_Value boxes the same float, so the output is still "3". An IFRef<int> holding 7 takes the matching-types branch and prints "7" before and after.

Source compatibility looks sound. GameCredit casts a reference to IFRef<float, int> and then assigns Value; an inherited public property with a public setter serves that line just as well. The constructor signatures keep their optional arguments, so new IFRef<float>(0) and new SRef() still bind the same way. IFRef<T> keeps calling the constructor of IFRef<T, T>, whose parameter is untouched. Compiled assemblies would need a rebuild, which a project built from source probably does anyway.

The one assumption I have to check is the shape of Ref. The classes implement its members without override, so it is probably an interface, and the base then satisfies it through the same public members with the same signatures. I should also confirm that no other type in the project is called ValueRef, and that nothing looks up the private fields on these classes by reflection, since a lookup on the derived type would no longer find them.

One weakness I leave alone on purpose: an enabled ORef holding null still throws from ToString, because it calls ToString on the missing object. Deciding what such a reference should print is a change in behaviour, and this work is meant to have none. The same goes for clamping the counter. If either is wanted later, the counter at least has a single home.

Tests should pin what must not move. For each of the three types, a new reference is enabled and not visible, and the sequence of one increment, two decrements and two increments ends visible. An SRef built with null returns null while enabled and an empty string once disabled, and re-enabling it after setting Value shows the new text. For IFRef<float, int>, 2.6f prints "3". A last case can use a reference through Ref and then cast it back to set Value, mirroring what the credit code does.

@@ -1,32 +1,50 @@
 /*
  * Three implementations of Ref that wrap a value together with a visibility counter and an enabled
- * flag. ORef holds a Unity object, SRef holds a string, and IFRef holds a formattable value that
- * can be shown as another formattable type. In each one, ToString gives an empty string while the
+ * flag. The value, the counter and the flag live in their common base, ValueRef. ORef holds a Unity
+ * object, SRef holds a string, and IFRef holds a formattable value that can be shown as another
+ * formattable type. In each one, ToString gives an empty string while the
  * reference is disabled and the value's text otherwise. Visible depends only on the counter, and
  * Enabled is an independent switch. A caller can therefore hide text with Enabled and keep the
  * stored value.
  */
 using UnityEngine;
 
-public sealed class ORef<T> : Ref where T : UnityEngine.Object
+/// <summary>
+/// The state every reference here shares: the stored value, the visibility counter and the enabled
+/// flag. How the value turns into text is left to each derived class.
+/// </summary>
+public abstract class ValueRef<T> : Ref
 {
     /// <summary>
     /// Reads true only while increments outnumber decrements. Nothing clamps the count at zero, so
     /// extra decrements keep Visible false until matching increments catch up.
     /// </summary>
     private int m_VisibleCount; public bool Visible { get { return m_VisibleCount > 0; } }
-    private T m_Value; public T Value { get { return m_Value; } set { m_Value = value; } }
-	private bool mbEnabled;  public bool Enabled { get { return mbEnabled; } set { mbEnabled = value; } }
-	
-    public ORef(T v = null)
+    private T m_Value;          public T Value { get { return m_Value; } set { m_Value = value; } }
+    private bool mbEnabled;     public bool Enabled { get { return mbEnabled; } set { mbEnabled = value; } }
+
+    protected ValueRef(T v)
     {
         m_VisibleCount = 0;
-		mbEnabled = true;
-		m_Value = v;
-	}
+        mbEnabled = true;
+        m_Value = v;
+    }
 
-    public void IncrementVisibleCount() { m_VisibleCount++;	}
-	public void DecrementVisibleCount() { m_VisibleCount--;	}
+    public void IncrementVisibleCount() { m_VisibleCount++; }
+    public void DecrementVisibleCount() { m_VisibleCount--; }
+
+    /// <summary>
+    /// Abstract so that a derived class has to choose its own text. It must give an empty string
+    /// while Enabled is false.
+    /// </summary>
+    public abstract override string ToString();
+}
+
+public sealed class ORef<T> : ValueRef<T> where T : UnityEngine.Object
+{
+    public ORef(T v = null) : base(v)
+    {
+    }
 
 	/// <summary>
 	/// A disabled reference prints as empty whatever Value holds, so a bound label can blank out
@@ -40,26 +58,16 @@
 		}
 		else
 		{
-			return m_Value.ToString();
+			return Value.ToString();
 		}
 	}
 }
 
-public sealed class SRef : Ref
+public sealed class SRef : ValueRef<string>
 {
-	private int m_VisibleCount; public bool Visible { get { return m_VisibleCount > 0; } }
-	private string m_Value; public string Value { get { return m_Value; } set { m_Value = value; } }
-	private bool mbEnabled;  public bool Enabled { get { return mbEnabled; } set { mbEnabled = value; } }
-	
-	public SRef(string v = null)
+	public SRef(string v = null) : base(v)
 	{
-		m_VisibleCount = 0;
-		mbEnabled = true;
-		m_Value = v;
 	}
-	
-	public void IncrementVisibleCount() { m_VisibleCount++;	}
-	public void DecrementVisibleCount() { m_VisibleCount--;	}
 
 	public override string ToString()
 	{
@@ -69,7 +77,8 @@
 		}
 		else
 		{
-			return m_Value;
+			// Returned as it stands, so an enabled reference to a null string gives null.
+			return Value;
 		}
 	}
 }
@@ -77,21 +86,11 @@
 /// <summary>
 /// T is the stored type and dT is the type used for display.
 /// </summary>
-public class IFRef<T, dT> : Ref where T : System.IFormattable where dT : System.IFormattable
+public class IFRef<T, dT> : ValueRef<T> where T : System.IFormattable where dT : System.IFormattable
 {
-    private int m_VisibleCount; public bool Visible { get { return m_VisibleCount > 0; } }
-    private T m_Value;          public T Value { get { return m_Value; } set { m_Value = value; } }
-    private bool mbEnabled;     public bool Enabled { get { return mbEnabled; } set { mbEnabled = value; } }
-	
-    public IFRef(T v = default(T))
+    public IFRef(T v = default(T)) : base(v)
     {
-        m_VisibleCount = 0;
-        mbEnabled = true;
-        m_Value = v;
     }
-
-    public void IncrementVisibleCount() { m_VisibleCount++; }
-    public void DecrementVisibleCount() { m_VisibleCount--; }
 	
 	public override string ToString()
 	{
@@ -105,13 +104,13 @@
             // conversion.
             if (typeof(T) == typeof(dT))
             {
-                return m_Value.ToString();
+                return Value.ToString();
             }
             else
             {
                 // Convert.ChangeType needs the stored value to support IConvertible. For example,
                 // a float 2.6 with dT int converts to 3 and prints "3".
-                return ((dT)System.Convert.ChangeType(m_Value, typeof(dT))).ToString();
+                return ((dT)System.Convert.ChangeType(Value, typeof(dT))).ToString();
             }
         }
 	}
